SecurityUserInfo exposes the current origin type and, separately, a nullable origin type from before the Oidc migration. Code that wants to know how a user was originally set up has to combine the two and handle the null case itself, which is easy to get wrong. Callers should be able to ask directly whether a pre-migration origin is recorded, and which origin type applies when the migration is disregarded. Existing properties must keep returning what they return today.

Today the class hands out two raw values. `OriginType` returns `originType`, and `OriginTypeBeforeOidcMigration` returns a nullable value which, according to its comment, is null when the constructor got no value or when older serialized data lacks the field. Nothing ties the two together. A caller that branches on `OriginType` alone sees only the current origin of a migrated user, and a caller that reads only the nullable property gets nothing for a user who has no earlier origin recorded. The correct answer needs both values, and the rule for combining them is not written down anywhere near these properties.

I want that rule to live here, next to the data, as two read-only properties. `OriginTypeIgnoringOidcMigration` returns the earlier origin if there is one and otherwise `originType`, so its result is never null. `IsMigratedToOidc` tells whether an earlier origin is recorded. Changing `OriginType` itself to return the earlier value would be shorter, but it would silently alter the result for every existing reader, so that property keeps its getter and only gains a comment that points to the new one. Both new properties compute their result from existing fields, so no new state has to be stored or serialized.

Take a user whose `originType` is `Oidc` and whose earlier origin is some other member, call it X. At present `OriginType` gives `Oidc` and `OriginTypeBeforeOidcMigration` gives X, and the caller has to know that X takes precedence. With the new properties, `OriginTypeIgnoringOidcMigration` gives X and `IsMigratedToOidc` gives true. For a user with `originType` X and a null earlier origin, the nullable property still gives null, while the new ones give X and false.

The null case has a limit that I want stated in the comments. Older serialized data without the field looks exactly like a user who was never migrated, so `IsMigratedToOidc` returning false means only that no migration is recorded. I deliberately do not infer a migration from `OriginType` being `Oidc`, because a user may have been created with that origin from the start. The opposite assumption, that a value is supplied only for migrated users, follows from the property's name, but it still has to be checked where the object is constructed.

A test should pin down three cases: an earlier origin that differs from the current one, no earlier origin at all, and an earlier origin equal to the enum member with the value zero. The last one matters because the `??` operator and `HasValue` react to null and not to the default member, so a recorded zero value must still win over `originType`. The same tests can assert that `OriginType` and `OriginTypeBeforeOidcMigration` return exactly what was passed in.

@@ -78,6 +78,10 @@
 			get { return userSubVendorType; }
 		}
 
+		/// <summary>
+		/// The current origin type. It does not tell whether the user had another origin type before a
+		/// migration to Oidc; use OriginTypeIgnoringOidcMigration where that matters.
+		/// </summary>
 		public OriginType OriginType
 		{
 			get { return originType; }
@@ -105,10 +109,30 @@
 
 		/// <summary>
 		/// Null when the constructor got no value or when older serialized data lacks the field.
+		/// OriginTypeIgnoringOidcMigration covers the null case by falling back to OriginType.
 		/// </summary>
 		public OriginType? OriginTypeBeforeOidcMigration
 		{
 			get { return originTypeBeforeOidcMigration; }
+		}
+
+		/// <summary>
+		/// True when an origin type from before the Oidc migration is recorded. False means only that
+		/// none is recorded: older serialized data lacks this information even for migrated users.
+		/// An OriginType of Oidc alone does not count as a migration.
+		/// </summary>
+		public bool IsMigratedToOidc
+		{
+			get { return originTypeBeforeOidcMigration.HasValue; }
+		}
+
+		/// <summary>
+		/// The origin type that applies when a migration to Oidc is disregarded: the one recorded from
+		/// before the migration or, when none is recorded, the current OriginType.
+		/// </summary>
+		public OriginType OriginTypeIgnoringOidcMigration
+		{
+			get { return originTypeBeforeOidcMigration ?? originType; }
 		}
 
 		/// <summary>
